When a device's noise reduction options arrive without a Level element, the object we get back looks exactly like one where the device explicitly said Level is false. Client code therefore cannot tell "not stated" from "stated as unsupported", and may hide a setting or report a capability wrongly.

Let callers find out whether Level holds a real value, and let them put it back to "not stated". Level itself must keep returning false when nothing was given, existing code must keep working, and the XML we write must stay as it is, with Level always included.

The cause is the type of the backing field. levelField is a plain bool, so it has two states, while the input has three: Level true, Level false, and no Level at all. The third collapses into the second because false is also what the field holds before anything touches it. The comment on the field already admits this, saying that input with no Level element reads the same as an explicit false.

This matters because the type describes options, not settings. A false there is an answer from the device, and a missing element is the lack of one. The object is also what the imaging options types create when they read their own NoiseReductionOptions element, so a client looking at imaging options gets a definite-looking false even when the element said nothing. Once reading is over, nothing in Level lets the client recover the difference.

I make levelField a bool? and leave Level as a bool property whose getter returns GetValueOrDefault(). Beside it goes a nullable property, LevelIfPresent, which exposes the field directly. Null then means that no value has been read or assigned. The public type of Level does not move, so code that reads it into a bool or assigns a bool to it still compiles and gets the same value.

The obvious alternative is a second bool field that records presence. That permits a combination with no meaning, a true level marked as absent, and each place that stores a level would have to remember to update both fields. With one nullable field, the existing assignment in ReadXmlElement records presence by itself, since the bool from ToBoolean converts implicitly. Only its comment needs to say so.

I also avoid the name LevelSpecified. XmlSerializer gives that suffix a special meaning and would use such a member to decide whether Level is emitted. This class carries XmlSerializer attributes, so a companion with that name could change output for anyone serializing it that way. LevelIfPresent carries no such convention, and I mark it with XmlIgnoreAttribute so that the serializer does not treat it as a further element.

Take a noise reduction element with no Level child. Today the field keeps its initial false, so Level is false and there is nothing else to ask. Afterwards the field stays null, so Level is still false and LevelIfPresent is null. If the child is present with the text false, Level is false in both cases, but LevelIfPresent is false rather than null. With the text true, both properties give true.

Writing needs care, because WriteXmlContent passes levelField to writer.ToXml. Handing it a nullable could select another overload or fail to compile, so I pass this.Level, which is a plain bool again. An object with no known level is therefore written with Level as false, exactly as now. The consequence is that absence does not survive being written and read back: the second reading finds an explicit false. Omitting the element would keep the distinction, but it would alter what peers receive, so I leave the output alone and say so in the comment.

The setters settle the remaining semantics. Assigning Level, even to false, counts as giving a value, because the caller has stated one. Assigning null to LevelIfPresent clears it, after which Level falls back to false. If Level appears twice in the input, the last value still wins, and it counts as present.

The member table keeps its three entries. A fourth for LevelIfPresent would describe the same element twice, and code walking the table would probably process Level two times. The Level entry uses the Level property, so its getter still yields false for an unknown value and its setter records whatever bool it is given. Generic code that copies values through the table will therefore turn an unknown level into a known false. That limit is worth stating in the comment on BuildXmlMembers, and the header should say that the new property stays out of the table.

Tests should pin the three inputs, missing, false and true, checking both properties each time. A fresh instance should give false from Level and null from LevelIfPresent. Assigning Level to false should make LevelIfPresent false, and assigning null to LevelIfPresent afterwards should return it to null while Level stays false. One more test should write an instance whose level is unknown and check that a Level element with the false text still comes out, since that is the behaviour most easily broken by a later tidy-up of the nullable field.

@@ -5,6 +5,10 @@
  * ReadXmlElement, which sends anything other than a schema-namespace Level into Any. EndXmlRead
  * then passes both extension arrays to reader.Trim. The static member table lists the same three
  * members for code that works through XmlMembers.
+ *
+ * Level reads as false when the input has no such element. LevelIfPresent gives null in that case,
+ * so callers can tell a missing element from an explicit false. It is a second view of Level, not
+ * a fourth XML member, and is therefore absent from the member table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,11 @@
         #region fields
     
         /// <summary>
-        /// Defaults to false. Because only ReadXmlElement and the setter change it, input with no
-        /// Level element reads the same as an explicit false.
-        /// </summary>
-        private bool levelField;
+        /// Null until ReadXmlElement or one of the setters stores a value, so input with no Level
+        /// element stays distinct from an explicit false. Level shows null as false, and
+        /// LevelIfPresent shows it as it is.
+        /// </summary>
+        private bool? levelField;
     
         /// <summary>
         /// Collects every child element other than a schema-namespace Level.
@@ -36,9 +41,32 @@
         private System.Xml.XmlAttribute[] anyAttrField;
         #endregion
     
+        /// <summary>
+        /// False both for an explicit false and when no value is known. Use LevelIfPresent to tell
+        /// the two apart. Assigning either value counts as giving one.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)]
         public bool Level {
             get {
+                return this.levelField.GetValueOrDefault();
+            }
+            set {
+                this.levelField = value;
+            }
+        }
+    
+        /// <summary>
+        /// The value of Level, or null when none has been read or assigned. Assigning null forgets
+        /// the value, after which Level returns false again. The written XML does not carry the
+        /// difference: a null is written as a Level of false.
+        /// </summary>
+        /// <remarks>
+        /// Not named LevelSpecified, because XmlSerializer would use a member of that name to
+        /// decide whether Level is written at all.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? LevelIfPresent {
+            get {
                 return this.levelField;
             }
             set {
@@ -76,9 +104,10 @@
         }
 
         protected override void WriteXmlContent(IXmlWriter writer) {
-            // Level is written every time, false included. ToXml supplies the text form of the
-            // bool before WriteElementString.
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Level", writer.ToXml(this.levelField));
+            // Level is written every time, false included. A value that was never given goes out
+            // as false too, which is why this uses the property and not the nullable field. ToXml
+            // supplies the text form of the bool before WriteElementString.
+            writer.WriteElementString("http://www.onvif.org/ver10/schema", "Level", writer.ToXml(this.Level));
             writer.WriteAny(this.anyField);
         }
 
@@ -96,7 +125,7 @@
             // in any other namespace is passed on to the Any list below.
             if (reader.LocalName == "Level" && !(reader.NamespaceUri != "http://www.onvif.org/ver10/schema")) {
                 // ToBoolean converts the element text. If Level appears twice, the last value read
-                // is the one kept.
+                // is the one kept. Storing it is also what makes LevelIfPresent non-null.
                 this.levelField = reader.ToBoolean(reader.ReadElementText());
                 return true;
             }
@@ -128,7 +157,9 @@
         /// <summary>
         /// The Level setter unboxes to bool, so a boxed string such as "true" throws
         /// InvalidCastException. The Any and AnyAttr entries supply factories for an empty array
-        /// and for an array of length n.
+        /// and for an array of length n. LevelIfPresent has no entry, since it would describe the
+        /// Level element twice. The Level entry gives false for an unknown value, and its setter
+        /// always records one, so copying through this table turns unknown into false.
         /// </summary>
         static XmlMember[] BuildXmlMembers() => new XmlMember[] {
             new XmlMember(
